Four members of the named selection set manager take the set name by reference: AddNewNamedSelSet, SetNamedSelSetName, and the name-based RemoveNamedSelSet and ReplaceNamedSelSet. Called on the synchronizer's own thread, they hand back whatever name the implementation leaves. Called from another thread, the caller gets that name only if the synchronizer happens to write it into the argument array, and never when the call throws. The caller can then go on using a stale name without noticing. The name should come back the same way on both paths, including after an exception. Signatures, return values and exceptions should stay as they are.

The four members with a ref name each have two paths. When InvokeRequired is false, the private method is called directly with ref name, so anything it assigns lands in the caller's variable at once. Otherwise the name is copied into an object array, the array goes to Invoke together with a typed delegate, and afterwards the name is read back from the same array. The second path is meant to behave like the first, and the comment in AddNewNamedSelSet says as much.

That claim rests on something the code does not control. Reading args[1], or args[0] in RemoveNamedSelSet, gives a new name only if whoever runs the delegate stores the ref result in that very array. Invoke probably ends in the Invoke method of the framework's ISynchronizeInvoke, whose contract describes the array as the arguments to pass and promises nothing about ref values coming back. A synchronizer that runs the delegate through DynamicInvoke on the same array does write back. One that copies the array first, or unpacks it into a typed call, does not, and it breaks no rule by doing so.

The failure is silent. The boolean result still arrives, since it travels as the return value, and the cast of the array slot still succeeds because the old string is sitting there. Nothing distinguishes "the implementation kept the name" from "the new name was lost". For a set manager that matters, because the name is how the caller addresses the set in its next call.

There is a second gap on the same path, and it does not depend on the kind of synchronizer. The read-back comes after Invoke as an ordinary statement, so if Invoke throws, it is skipped. On the direct path a ref assignment made before the exception stays visible to the caller. The two paths therefore disagree whenever the implementation changes the name and then fails.

Take AddNewNamedSelSet with name "Lights", and suppose the implementation settles on "Lights01" and returns true. Directly, the caller ends with true and "Lights01". Through a synchronizer that works on a copy of the array, the delegate changes the copy, args[1] is still "Lights", and the caller ends with true and "Lights". With the name carried in a shared object, the array copy holds a reference to that same object, the implementation writes "Lights01" into it, and the caller reads "Lights01".

For the exception case, take SetNamedSelSetName with index 2 and name "Doors", where the implementation assigns "Doors_1" and then throws. At present the direct path leaves "Doors_1" in the caller's variable and the marshalled path leaves "Doors". Reading the name back in a finally block gives "Doors_1" on both, and whatever exception Invoke raises still goes on to the caller, since nothing catches it.

So the name should travel in a small private reference object with one string field. Each of the four members creates it from the incoming name, passes it in the array slot where the string is today, and copies its field back when the call is over. Copying an array copies the reference and not the object, so it no longer matters whether the synchronizer uses the array it was given. The value has to be a field rather than a property, because the receiving side passes it on by ref.

On the receiving side I want a thin private method per member, which takes the object and calls the existing private method with ref to its field. The direct path keeps calling the existing method exactly as it does now, and both paths still meet in one place before they reach the implementation. The alternative is to change the private methods themselves to take the object, but then the direct path would need one as well, for no benefit on a path that already works.

A lambda over a local copy of the name would also work and would be shorter. I prefer the explicit object because these members all hand Invoke a named method through a typed delegate with its arguments in an array, and a closure would turn four of them into something different to read. Making Invoke itself guarantee the write-back would belong to the base class, and even there it could not force an arbitrary synchronizer to comply.

The delegate types for these members have to change with the methods they point to: the ref string parameter becomes the holder. They are private, so this affects nobody outside the class. The underscore naming stays as it is. RemoveNamedSelSetHandler_ still takes an int and still picks the int overload, and ReplaceNamedSelSetHandler_ remains the name-based one. The new forwarding methods have no overloads of their own, so their method groups resolve without help.

A null name needs no special handling. The holder starts with null, the field is passed on as null, and null comes back unless the implementation assigns something. If Invoke fails before the delegate ever runs, the finally block copies back the value the holder was created with, so the caller's variable keeps what it had. When the implementation leaves the name alone, the same string returns as before.

One assumption deserves stating: the object must be shared between the two threads, so it works within one process and one application domain. The header describes the job as running the call on the synchronizer's thread, and the delegate is already bound to this instance, so that is probably how it is always used. The manager is built from the global wrappers with their own __Sync, so the synchronizer is whatever the program supplied to them. That is why I do not want correctness to hang on how one particular synchronizer treats its array. The construction calls themselves are unaffected.

Several comments become false and need to follow. The file header says every member hands its private method straight to Invoke, which no longer holds for the ref members. The summary above the delegates says ref parameters are mirrored, and the remarks about slot 0 and slot 1 describe a read-back that goes away. I would explain the reason once in the header and keep the remarks in the members short.

A test should use a fake synchronizer that reports InvokeRequired as true, clones the argument array and runs the delegate on the clone, with a fake implementation that rewrites the name. Each of the four members should then return the implementation's boolean and leave the rewritten name in the caller's variable. A second case should have the implementation assign a name and throw, checking that the new name is visible and that the exception still arrives. The same checks with InvokeRequired false, and with a synchronizer that does write into the original array, would pin down that all the routes agree.

@@ -3,8 +3,11 @@
  * running it on the synchronizer's thread when the caller is on another one. Every public member
  * follows one pattern: if InvokeRequired is false it calls a private _Impl method directly,
  * otherwise it hands that method to Invoke as a typed delegate, along with an argument array, and
- * casts the boxed result back. Node tab arguments are unwrapped to their Implementation before
- * they reach the implementation. A returned node is wrapped again with the same synchronizer.
+ * casts the boxed result back. Members with a ref name hand over a _Marshaled method instead, which
+ * receives the name in a NameHolder and forwards to the _Impl method. ISynchronizeInvoke does not
+ * promise to store ref values in the argument array, so the array is never read back.
+ * Node tab arguments are unwrapped to their Implementation before they reach the implementation.
+ * A returned node is wrapped again with the same synchronizer.
  */
 using Autodesk.Max;
 using System;
@@ -39,13 +42,23 @@
 		public bool AddNewNamedSelSet(ITab<IINode> nodes, ref string name)
 		{
 			if (!InvokeRequired) return AddNewNamedSelSet_ImplINamedSelectionSetManager(nodes, ref name);
-			// A ref parameter cannot pass through Invoke directly, so the name goes into the
-			// argument array instead. After the call it is read back from slot 1, so a name
-			// changed by the implementation reaches the caller just as it does on the direct path.
-			object[] args = new object[] { nodes, name };
-			bool result = (bool)Invoke(new AddNewNamedSelSetHandler(AddNewNamedSelSet_ImplINamedSelectionSetManager), args);
-			name = (string)args[1];
-			return result;
+			// A ref parameter cannot pass through Invoke directly, so the name travels in a holder
+			// that both threads share. A name changed by the implementation then reaches the caller
+			// even if the synchronizer works on a copy of the argument array.
+			NameHolder holder = new NameHolder(name);
+			try
+			{
+				return (bool)Invoke(new AddNewNamedSelSetHandler(AddNewNamedSelSet_Marshaled), new object[] { nodes, holder });
+			}
+			finally
+			{
+				// Copied back even when the call throws, as a ref argument is on the direct path.
+				name = holder.Name;
+			}
+		}
+		private bool AddNewNamedSelSet_Marshaled(ITab<IINode> nodes, NameHolder holder)
+		{
+			return AddNewNamedSelSet_ImplINamedSelectionSetManager(nodes, ref holder.Name);
 		}
 		private bool AddNewNamedSelSet_ImplINamedSelectionSetManager(ITab<IINode> nodes, ref string name)
 		{
@@ -57,12 +70,20 @@
 		public bool RemoveNamedSelSet(ref string name)
 		{
 			if (!InvokeRequired) return RemoveNamedSelSet_ImplINamedSelectionSetManager(ref name);
-			// Same ref round trip as AddNewNamedSelSet, but the name sits in slot 0 because it is
-			// the only argument.
-			object[] args = new object[] { name };
-			bool result = (bool)Invoke(new RemoveNamedSelSetHandler(RemoveNamedSelSet_ImplINamedSelectionSetManager), args);
-			name = (string)args[0];
-			return result;
+			// Same ref round trip as AddNewNamedSelSet, with the holder as the only argument.
+			NameHolder holder = new NameHolder(name);
+			try
+			{
+				return (bool)Invoke(new RemoveNamedSelSetHandler(RemoveNamedSelSet_Marshaled), new object[] { holder });
+			}
+			finally
+			{
+				name = holder.Name;
+			}
+		}
+		private bool RemoveNamedSelSet_Marshaled(NameHolder holder)
+		{
+			return RemoveNamedSelSet_ImplINamedSelectionSetManager(ref holder.Name);
 		}
 		private bool RemoveNamedSelSet_ImplINamedSelectionSetManager(ref string name)
 		{
@@ -97,12 +118,21 @@
 		public bool SetNamedSelSetName(int setNum, ref string name)
 		{
 			if (!InvokeRequired) return SetNamedSelSetName_ImplINamedSelectionSetManager(setNum, ref name);
-			object[] args = new object[] { setNum, name };
-			bool result = (bool)Invoke(new SetNamedSelSetNameHandler(SetNamedSelSetName_ImplINamedSelectionSetManager), args);
-			// The name is read from slot 1 because the set index comes first in the argument
-			// array.
-			name = (string)args[1];
-			return result;
+			// Same ref round trip as AddNewNamedSelSet; the set index is only passed in, so it
+			// needs no holder.
+			NameHolder holder = new NameHolder(name);
+			try
+			{
+				return (bool)Invoke(new SetNamedSelSetNameHandler(SetNamedSelSetName_Marshaled), new object[] { setNum, holder });
+			}
+			finally
+			{
+				name = holder.Name;
+			}
+		}
+		private bool SetNamedSelSetName_Marshaled(int setNum, NameHolder holder)
+		{
+			return SetNamedSelSetName_ImplINamedSelectionSetManager(setNum, ref holder.Name);
 		}
 		private bool SetNamedSelSetName_ImplINamedSelectionSetManager(int setNum, ref string name)
 		{
@@ -148,12 +178,21 @@
 		public bool ReplaceNamedSelSet(ITab<IINode> nodes, ref string name)
 		{
 			if (!InvokeRequired) return ReplaceNamedSelSet_ImplINamedSelectionSetManager(nodes, ref name);
-			object[] args = new object[] { nodes, name };
 			// Uses the underscore delegate because this is the name-based ReplaceNamedSelSet
-			// overload; any name the implementation writes back is copied from args[1].
-			bool result = (bool)Invoke(new ReplaceNamedSelSetHandler_(ReplaceNamedSelSet_ImplINamedSelectionSetManager), args);
-			name = (string)args[1];
-			return result;
+			// overload; any name the implementation writes back is copied from the holder.
+			NameHolder holder = new NameHolder(name);
+			try
+			{
+				return (bool)Invoke(new ReplaceNamedSelSetHandler_(ReplaceNamedSelSet_Marshaled), new object[] { nodes, holder });
+			}
+			finally
+			{
+				name = holder.Name;
+			}
+		}
+		private bool ReplaceNamedSelSet_Marshaled(ITab<IINode> nodes, NameHolder holder)
+		{
+			return ReplaceNamedSelSet_ImplINamedSelectionSetManager(nodes, ref holder.Name);
 		}
 		private bool ReplaceNamedSelSet_ImplINamedSelectionSetManager(ITab<IINode> nodes, ref string name)
 		{
@@ -175,19 +214,35 @@
 		}
 
 		/// <summary>
-		/// One delegate type per private method, so Invoke can call it; each signature mirrors its
-		/// target, ref parameters included.
+		/// Carries a ref name through Invoke. The calling thread and the synchronizer's thread see
+		/// the same instance, whatever happens to the argument array in between.
 		/// </summary>
-		private delegate bool AddNewNamedSelSetHandler(ITab<IINode> nodes, ref string name);
+		private sealed class NameHolder
+		{
+			// A field rather than a property, so that it can be passed on by ref.
+			public string Name;
+
+			public NameHolder(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// One delegate type per method handed to Invoke; each signature mirrors its target. None
+		/// has a ref parameter: where the public member takes a ref name, the delegate takes a
+		/// NameHolder.
+		/// </summary>
+		private delegate bool AddNewNamedSelSetHandler(ITab<IINode> nodes, NameHolder holder);
 		private delegate int GetNamedSelSetItemCountHandler(int setNum);
 		private delegate IINode GetNamedSelSetItemHandler(int setNum, int i);
 		private delegate bool GetNamedSelSetListHandler(ITab<IINode> nodes, int setNum);
 		private delegate string GetNamedSelSetNameHandler(int setNum);
 		private delegate int NumNamedSelSetsHandler();
-		private delegate bool RemoveNamedSelSetHandler(ref string name);
+		private delegate bool RemoveNamedSelSetHandler(NameHolder holder);
 		private delegate bool RemoveNamedSelSetHandler_(int setNum);
 		private delegate bool ReplaceNamedSelSetHandler(ITab<IINode> nodes, int setNum);
-		private delegate bool ReplaceNamedSelSetHandler_(ITab<IINode> nodes, ref string name);
-		private delegate bool SetNamedSelSetNameHandler(int setNum, ref string name);
+		private delegate bool ReplaceNamedSelSetHandler_(ITab<IINode> nodes, NameHolder holder);
+		private delegate bool SetNamedSelSetNameHandler(int setNum, NameHolder holder);
 	}
 }
